The check box in a checked list box always sits at the start of each row: at the left in left-to-right mode and at the right in right-to-left mode. Some layouts need the check box at the opposite end of the row, for example settings lists where the labels should line up with other text and the check boxes should sit in a column on the far edge. The placement should be selectable per list. It must still respect right-to-left mode. The default must give exactly today's layout, so that painting and clicking on the mark behave as before.

CalcItemInfo reserves a mark column of FullMarkWidth pixels, which is the mark width plus CheckMarkIndent on both sides. It puts the text rectangle next to that column and centres the mark vertically inside it. Which end of the row gets the column depends on one thing only, Model.IsRightToLeft. In left-to-right mode the text rectangle starts at bounds.Left + FullMarkWidth and the mark sits at bounds.Left + CheckMarkIndent. In right-to-left mode the text X is pulled back to bounds.Left and the mark moves to bounds.Right - FullMarkWidth + CheckMarkIndent. No setting exists that lets the mark column sit at the other end.

The geometry for both ends already exists; only the choice between them is hard-wired. So the fix is to base that choice on a chosen side, not on the reading direction alone. I want to express the side as near or far, relative to the reading direction, and not as left or right. A list that asks for the mark at the far side should still mirror correctly when it switches to right-to-left. That matches how the existing code treats the near side as the default.

I will add a small public enum with Near and Far, and a property on the view info that holds the side, initialised to Near in the constructor. A protected IsCheckMarkOnRight property turns the pair into the one fact the layout needs: Model.IsRightToLeft differs from whether the side is Far. Both CalcItemInfo decisions then read that flag. The text rectangle starts at bounds.Left when the mark is on the right, and at bounds.Left + FullMarkWidth otherwise. The mark X uses the existing right-end or left-end formula to match. The two branches stay exactly as they are now; only the condition changes. I will rewrite the comment that currently ties the right-end layout to right-to-left mode, because after the change it would be false.

The enum goes at namespace level, not nested in the view info. A nested type cannot share a name with a member of the same class, and calling the property after its type reads naturally, as it does elsewhere in .NET. Inside the getter, the comparison with CheckMarkSide.Far resolves through the usual same-name rule for a property and its type.

Take a 100 by 20 row at the origin with a 13-pixel mark, so FullMarkWidth is 17 and the vertical offset is (20 - 13) / 2 = 3. Under the present lines, left-to-right gives a text rectangle of (17, 0, 83, 20) and the mark at (2, 3). Right-to-left gives text at (0, 0, 83, 20) and the mark at 100 - 17 + 2 = 85. Under the new lines, Near gives exactly those two results. Far in left-to-right gives text at (0, 0, 83, 20) and the mark at (85, 3). Far in right-to-left gives text at (17, 0, 83, 20) and the mark at (2, 3). The width never changes: it is bounds.Width - FullMarkWidth in every case.

Callers should not notice anything while the side stays at its default. The item info still gets the full row as Bounds and the mark rectangle in CheckArgs.Bounds. The painter draws through CheckMarkPainter.DrawObject(ci.CheckArgs), so it follows the mark wherever the layout puts it. The owner control's mouse handling takes the CheckedItemInfo from GetItemInfoByPoint. It probably tests the click against CheckArgs.Bounds, so toggling by clicking the mark should keep working on the far side without further change. That assumption about the control still has to be checked.

The setter only stores the value. This class exposes no relayout hook of its own, and guessing at the base class's invalidation API would be worse than documenting that the new side applies from the next layout pass. I will say so in the property's summary. Whoever exposes the option on the control can then trigger the recalculation it already uses for other layout changes, probably the same one it uses after a look-and-feel change.

Vertical centering stays as it is. So does the narrowed text rectangle being passed to the CheckedItemInfo constructor before Bounds is reset to the full row, and so does the way the check state is copied into the item's args. The mark size and indent still come from CheckMarkSize and CheckMarkIndent, so look-and-feel painters with different glyph sizes keep the column width consistent at either end.

A test should pin all four combinations of reading direction and side for a fixed row. It should check both the text rectangle and the mark rectangle, using the numbers above, and confirm that Near reproduces the current rectangles exactly. It should also check that a row narrower than FullMarkWidth behaves the same at either end. The text width goes negative in both cases, just as it does today, so the new option introduces no new clipping rules.

@@ -13,8 +13,10 @@
 namespace DevExpress.SolriNex.Controls.XtraEditors.ViewInfo {
 	public class CheckedListBoxViewInfo: BaseListBoxViewInfo {
 		CheckObjectPainter checkMarkPainter;
+		CheckMarkSide checkMarkSide;
 		public CheckedListBoxViewInfo(CheckedListBoxControl listBox): base(listBox) {
 			this.checkMarkPainter = null;
+			this.checkMarkSide = CheckMarkSide.Near;
 		}
 		protected BaseCheckedListBoxControl OwnerControl { get { return base.OwnerControl as BaseCheckedListBoxControl; } }
 		public Size CheckMarkSize {
@@ -29,6 +31,21 @@
 		/// With a 13-pixel-wide mark this is 13 + 2 * 2 = 17.
 		/// </summary>
 		public int FullMarkWidth { get { return CheckMarkSize.Width + 2 * CheckMarkIndent; } }
+		/// <summary>
+		/// The end of each row that holds the check-mark column. Items laid out after a change
+		/// use the new side; the owner recalculates the view info to apply it.
+		/// </summary>
+		public CheckMarkSide CheckMarkSide {
+			get { return checkMarkSide; }
+			set { checkMarkSide = value; }
+		}
+		/// <summary>
+		/// True when the mark column lies at the right end of the row: the near side in
+		/// right-to-left mode, or the far side in left-to-right mode.
+		/// </summary>
+		protected bool IsCheckMarkOnRight {
+			get { return Model.IsRightToLeft != (CheckMarkSide == CheckMarkSide.Far); }
+		}
 		public CheckObjectPainter CheckMarkPainter {
 			get { 
 				if(checkMarkPainter == null)
@@ -37,13 +54,13 @@
 			}
 		}
 		protected override BaseListBoxViewInfo.ItemInfo CalcItemInfo(Rectangle bounds, object item, string itemText, int itemIndex) {
-			Rectangle r = new Rectangle(bounds.Left + FullMarkWidth, 
+			// When the mark column lies at the right end of the row the text area starts at
+			// bounds.Left; otherwise it starts past the mark column.
+			bool markOnRight = IsCheckMarkOnRight;
+			Rectangle r = new Rectangle(markOnRight ? bounds.Left : bounds.Left + FullMarkWidth, 
 											bounds.Top,
 											bounds.Width - FullMarkWidth,
 											bounds.Height);
-			// In right-to-left mode the text area starts at bounds.Left again, and the mark takes
-			// the right end of the row.
-			if(Model.IsRightToLeft) r.X -= FullMarkWidth;
 			CheckedItemInfo itemInfo = new CheckedItemInfo(r, item, itemText, itemIndex,
 				OwnerControl.GetItemCheckState(itemIndex));
 			// The constructor receives the narrowed text rectangle, and Bounds is then set back to
@@ -52,7 +69,7 @@
 			// Vertical centering uses integer division: for a 20-pixel row and a 13-pixel mark the
 			// mark starts 3 pixels below the top.
 			itemInfo.CheckArgs.Bounds = new Rectangle(
-				new Point(Model.IsRightToLeft ?  
+				new Point(markOnRight ?  
 					bounds.Right - FullMarkWidth + CheckMarkIndent : 
 					bounds.Left + CheckMarkIndent, 
 				bounds.Top + (bounds.Height - CheckMarkSize.Height) / 2),
@@ -75,4 +92,13 @@
 			public CheckObjectInfoArgs CheckArgs { get { return checkArgs; } }
 		}
 	}
+	/// <summary>
+	/// Selects the end of a checked list box row that holds the check-mark column. Near follows
+	/// the reading direction (left in left-to-right mode, right in right-to-left mode); Far is the
+	/// opposite end.
+	/// </summary>
+	public enum CheckMarkSide {
+		Near,
+		Far
+	}
 }
